The collision helpers give NaN or nonsense when the body masses fall outside the normal range. A zero mass makes the impulse 0/0. Two infinitely heavy (immovable) bodies divide by a zero mass sum and also give NaN. A negative or NaN mass silently yields garbage. Once a NaN impulse reaches a position or speed, that body is corrupted from then on.

Wanted:
- Collisions between two immovable bodies produce no impulse.
- A single infinite mass keeps behaving as an immovable wall.
- Zero, negative or NaN masses are rejected with a clear argument error at the collision call.

The generic `collisionFactor` takes two inverse masses and divides by `dot(normal, normal) * (inv_mass1 + inv_mass2)`. It only returns early when `approach >= 0f`. The Vector3 wrappers build those inverse masses with a plain `1.0f / mass`, and `collide_gen` then divides the factor by `mass1`. Nothing checks the masses. Each degenerate case falls through to float arithmetic that produces NaN or infinities instead of an error or a defined answer.

Take two bodies approaching head on. Body 1 is at the origin with speed (1,0,0). Body 2 is at (2,0,0) with speed (-1,0,0), and the restitution is 1.

If `mass1` is 0, then `inv_mass1` is infinity, so the factor is 2·(-4)/(4·∞) = -0. After that, `collide_gen` computes -(-0)/0 = NaN, and the impulse is a NaN vector.

If both masses are `float.PositiveInfinity`, the inverse sum is 0. The factor becomes 2·(-4)/(4·0) = -∞, and `collide_gen` then computes ∞/∞ = NaN.

A negative mass either gives a wrong sign or, paired so the inverses cancel, the same division by zero. None of these is a value a game loop can recover from. Once added to a speed, the NaN spreads through the physics state.

I separate the meaningful case from the invalid ones. An infinite mass is a sensible way to model an immovable body. Its inverse mass is 0. The existing formula already handles that when the other body is finite: 1/∞ is 0, and `collide_gen`'s final division by an infinite `mass1` gives 0. The only missing piece is when both inverse masses are 0. The physically correct answer there is no impulse, so `collisionFactor` should return 0 in that case, just as it does for separating bodies. Zero, negative and NaN masses have no physical meaning for a bounce, so they are rejected with `ArgumentOutOfRangeException` naming the offending parameter.

The validation lives in two layers. The generic `collisionFactor` receives inverse masses, because `collisionFactor_AS` and `collisionFactor_AP` pass the ship's `mass_inv` and `Powerup.powerup_mass_inv` straight through. So that function checks that each inverse mass is non-negative and finite. I write this as `!(x >= 0f) || float.IsInfinity(x)` so that NaN fails too. It then computes the inverse sum once and returns 0 when that sum is 0.

The wrappers take plain masses. Each wrapper converts them through one private `inverseMass` helper, which demands `mass > 0f` (again written so NaN fails) and maps positive infinity to 0. This lets the error name the mass the caller actually passed, `mass1`, `mass2` or `mass`, rather than an internal inverse. It also keeps the three wrappers consistent instead of repeating the check three times.

I considered changing `collide_gen` to multiply by an inverse mass instead of dividing by `mass1`. I leave the arithmetic alone. `collisionFactor_A` is evaluated first and now throws for any invalid `mass1`, so by the time the division runs, `mass1` is either a positive finite number or infinity. Dividing by infinity already gives 0. Keeping the division also guarantees bit-identical results for every valid call. One example is the asymmetric 1-versus-3 mass collision that the ship tests check through `collide_AA`. Only the doc comment of `collide_gen` needs updating, to state the immovable and rejected cases. `collide_AA` calls `collide_gen` twice and inherits both behaviours.

For valid finite masses, nothing changes. `inverseMass` returns exactly `1.0f / mass`, and the final expression is the same product with the sum precomputed. Take the existing check of `collide_gen(0f, Vector3.Zero, right, 1f, (1,1,0), Vector3.Zero, 1f)`. The normal is (-1,-1,0), the approach is -1, `dot(normal, normal)` is 2, and the inverse sum is 2. The factor is -1/4, giving (-0.25, -0.25, 0) as before. The ship test with an asteroid mass of 1e6 is also unaffected.

There are edge cases to keep in mind. The validation runs before the approach check. That means an invalid mass throws even when the bodies happen to be separating, which I prefer: it is consistent and does not depend on the current velocities. Coincident positions still give `approach` 0 and return 0 before any division. A ship whose `mass_inv` is 0 counts as immovable and gets no response from a collision with another immovable body.

`collide_AS` and `collide_AP` also divide or multiply by the ship's or powerup's own mass. Their factor now throws for a bad asteroid mass, but the ship's `mass` and `mass_inv` themselves are probably kept consistent by the ship properties. I leave those as they are.

Tests should pin down three things. First, `collide_AA` with both masses infinite returns two zero vectors. Second, a finite body against an infinite one bounces the finite body fully and leaves the infinite one with a zero impulse. Third, `collide_gen`, `collide_AA` and `collide_AS` throw `ArgumentOutOfRangeException` for a mass of 0, -1 and NaN, while all existing expectations stay equal.

@@ -62,16 +62,34 @@
         #region Collision helpers
         /// <summary>
         /// Size of the impulse along pos1 - pos2 (not normalised) that bounces two bodies with
-        /// the given restitution; 0 when they are already moving apart.
+        /// the given restitution; 0 when they are already moving apart or when both bodies are
+        /// immovable (inverse mass 0). Inverse masses must be finite and not negative.
         /// </summary>
         public static float collisionFactor<V>(FSharpFunc<Tuple<V, V>, float> dot, FSharpFunc<Tuple<V, V>, V> sub, float response,
             V pos1, V pos2, V speed1, V speed2, float inv_mass1, float inv_mass2)
         {
+            if (!(inv_mass1 >= 0f) || float.IsInfinity(inv_mass1))
+                throw new ArgumentOutOfRangeException(nameof(inv_mass1), inv_mass1, "Inverse mass must be finite and not negative");
+            if (!(inv_mass2 >= 0f) || float.IsInfinity(inv_mass2))
+                throw new ArgumentOutOfRangeException(nameof(inv_mass2), inv_mass2, "Inverse mass must be finite and not negative");
+            float inv_mass_sum = inv_mass1 + inv_mass2;
+
             V normal = sub.Invoke(Tuple.Create(pos1, pos2));
             float approach = dot.Invoke(Tuple.Create(sub.Invoke(Tuple.Create(speed1, speed2)), normal));
-            if (approach >= 0f)
+            if (approach >= 0f || inv_mass_sum == 0f)
                 return 0f;
-            return (1f + response) * approach / (dot.Invoke(Tuple.Create(normal, normal)) * (inv_mass1 + inv_mass2));
+            return (1f + response) * approach / (dot.Invoke(Tuple.Create(normal, normal)) * inv_mass_sum);
+        }
+
+        /// <summary>
+        /// Inverse of a body mass; an infinite mass is an immovable body with inverse mass 0.
+        /// Zero, negative or NaN masses cannot be bounced and are rejected.
+        /// </summary>
+        private static float inverseMass(float mass, string paramName)
+        {
+            if (!(mass > 0f))
+                throw new ArgumentOutOfRangeException(paramName, mass, "Mass must be positive or infinite");
+            return float.IsPositiveInfinity(mass) ? 0f : 1.0f / mass;
         }
 
         public static float collisionFactor_A
@@ -83,7 +101,7 @@
                 response,
                 pos1, pos2,
                 speed1, speed2,
-                1.0f / mass1, 1.0f / mass2
+                inverseMass(mass1, nameof(mass1)), inverseMass(mass2, nameof(mass2))
             );
 
         public static float collisionFactor_AS
@@ -96,7 +114,7 @@
                 response,
                 ship.physx.pos, pos,
                 ship.physx.speed, speed,
-                ship.props.physx.mass_inv, 1.0f / mass
+                ship.props.physx.mass_inv, inverseMass(mass, nameof(mass))
             );
 
         public static float collisionFactor_AP
@@ -109,13 +127,15 @@
                 response,
                 pwr.physx.pos, pos,
                 pwr.physx.speed, speed,
-                Powerup.powerup_mass_inv, 1.0f / mass
+                Powerup.powerup_mass_inv, inverseMass(mass, nameof(mass))
             );
 
 
 
         /// <summary>
         /// The impulse (a change of speed) that a collision gives body 1.
+        /// An infinite mass is immovable and gets no impulse; zero, negative or NaN masses
+        /// throw <see cref="ArgumentOutOfRangeException"/>.
         /// </summary>
         public static Vector3 collide_gen(float response, Vector3 pos1, Vector3 speed1, float mass1, Vector3 pos2, Vector3 speed2, float mass2)
         {
